Each garbage stop in this level plays a fixed 7-second Dummy_Truck cutscene. During that time the player cannot control anything, and there is no way to end it early. On replays, or for players who have already watched the pickup, this dead time adds up quickly.

Please add an optional skip for the running stop. It should show while a stop is playing and hide when the stop ends. Using it should end the stop at once, exactly as if the 7 seconds had passed: control comes back after stops one and two, and stop three goes straight to the win. Scenes with no skip button wired must behave as they do now.

Today the three pickup stops follow the same shape. A button press fades the Panel. At 2.6 s RealGame, RealGame2 or RealGame3 runs, which swaps the player truck for Dummy_Truck, turns on simplCam and hides the pickup button. Each of those methods then ends by scheduling its own follow-up with a fixed `Invoke(..., 7f)`: afterCol1, afterCol2 or winPanl. Nothing else in the class can shorten that wait. The only thing that returns control or finishes the level is the delayed call. The player is stuck watching for seven seconds, every time, at every stop.

What I want is a single public entry point a UI button can call, onSkipCutscene, plus an optional skipButton object that the class shows and hides itself. The method name has to be public and stable, because a Unity button's OnClick has to be pointed at it in the inspector. That is the one new name a level designer needs to know.

The key question is how the skip knows which follow-up to run. The three RealGame methods also differ in the name string they pass to Invoke. So I keep that name in a private field, pendingCutsceneEnd, at the moment the stop starts. I route the three `Invoke(..., 7f)` calls through a small StartCutscene helper. It records the name, shows skipButton if one is assigned, and then does the same `Invoke(endMethod, 7f)` as before. The timing of the normal path therefore stays 7 s. The gap from the pickup press to afterCol1 is still 2.6 + 7 = 9.6 s, as the comment on onGarbagepickBtn says.

When skipping, onSkipCutscene first checks that a stop is actually playing. If pendingCutsceneEnd is null or empty, it returns. It then calls `CancelInvoke(endMethod)` so the scheduled call cannot fire a second time, and calls the matching method directly. I considered using `Invoke(endMethod, 0f)` to avoid branching on the name. But that defers the work to a later frame and leaves a window where the button can be pressed again. A plain if/else-if over "afterCol1" and "afterCol2", with winPanl as the remaining case, matches how the class already branches on tags in its trigger methods.

Ending a stop has to look the same whether the timer or the skip triggered it. So afterCol1, afterCol2 and winPanl each begin with a call to EndCutscene. That helper clears pendingCutsceneEnd and hides skipButton. Putting the cleanup in the end methods, rather than in onSkipCutscene, means the timer path also hides the button. It also means a later press after a natural ending finds nothing pending and does nothing.

skipButton is optional, so both helpers check it against null before calling SetActive. A scene built before this change has no button assigned. It must keep working, with the 7 s cutscene playing out as now. This is not a general defensive check: the skip is an opt-in feature, and leaving the field empty is the expected way to opt out.

Timing edge cases matter here. If the skip is pressed during the 2.6 s fade, before RealGame has run, pendingCutsceneEnd is still null, so the press is ignored. The pending fadeOut and RealGame invokes are left alone. Take a concrete example. Press the pickup at t = 0, and with the current lines afterCol1 runs at t = 9.6 s. With the new lines, a skip at t = 4 s runs afterCol1 at t = 4 s and cancels the 9.6 s call, so dustBin2[0], dustBin2[1] and nextCollider turn on once, not twice. For stop three, a skip at any point after RealGame3 enables winScript immediately. It cuts short the Dummy_Truck Animator that RealGame3 turned on, which is the intended trade-off.

Stop two deserves a check. afterCol2 also swaps oldArrows for moreArrows and hides Dusty. Because the skip calls afterCol2 itself rather than copying part of it, those extra steps happen on the skip path too. The skipped state therefore matches the timed state exactly.

Some comments become incomplete, so I update them. The class header says afterCol1 and afterCol2 hand control back 7 s later. The onGarbagepickBtn summary gives the fixed 9.6 s, and the RealGame3 summary says winPanl runs 7 s later. Each now notes that onSkipCutscene can end the stop sooner. The comment about dustBin2 needing two entries still holds, since the skip reaches the same indexing.

A test should check three things. Calling onSkipCutscene before any stop is a no-op. After RealGame, it re-enables playerTruck and rccCam and disables Dummy_Truck at once. A second call right after does nothing. The existing level test that registers this class with three stops is not affected, because the number of stops and their public methods stay the same.

@@ -3,7 +3,8 @@
  * GarbagrPickbutton while they stay and hide them on exit. Each onGarbagepickBtnN fades Panel in
  * at 0.2 s, and at 2.6 s fades it out and calls RealGameN. RealGameN swaps the player truck for
  * Dummy_Truck at a fixed spot and switches to simplCam. afterCol1 and afterCol2 hand control back
- * 7 s later, while the third stop enables winScript to finish the level.
+ * 7 s later, while the third stop enables winScript to finish the level. onSkipCutscene ends the
+ * running stop at once, and the optional skipButton is shown only while a stop is playing.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     public GameObject oldArrows;
     public GameObject prefabTrash;
     public GameObject Dummy_Truck;
+    /// <summary>
+    /// Optional button shown while a stop plays; point its OnClick at onSkipCutscene.
+    /// </summary>
+    public GameObject skipButton;
+
+    // Method scheduled by the running stop; null when no stop is playing.
+    private string pendingCutsceneEnd;
 
     // Start is called before the first frame update
     void Start()
@@ -83,7 +91,7 @@
 
     /// <summary>
     /// FadeIn is set at 0.2 s; at 2.6 s it is cleared and RealGame runs; afterCol1 follows at 9.6 s
-    /// after the press.
+    /// after the press, or sooner if onSkipCutscene is called.
     /// </summary>
     public void onGarbagepickBtn()
     {
@@ -132,7 +140,7 @@
         playerTruck.SetActive(false);
         Dusty.SetActive(true); 
         dustBin1.SetActive(false);
-        Invoke("afterCol1", 7f);
+        StartCutscene("afterCol1");
 
 
     }
@@ -153,13 +161,13 @@
         playerTruck.SetActive(false);
         dustBin1.SetActive(false);
         Dusty.SetActive(true);
-        Invoke("afterCol2", 7f);
+        StartCutscene("afterCol2");
 
 
     }
     /// <summary>
     /// GetComponent looks only on Dummy_Truck itself, so the Animator must be on that object, not a
-    /// child. prefabTrash is shown and winPanl runs 7 s later.
+    /// child. prefabTrash is shown and winPanl runs 7 s later, or sooner if onSkipCutscene is called.
     /// </summary>
     public void RealGame3()
     {
@@ -175,19 +183,62 @@
         simplCam.SetActive(true);
         playerTruck.SetActive(false);
         dustBin1.SetActive(false);
-        Invoke("winPanl", 7f);
+        StartCutscene("winPanl");
 
 
     }
     /// <summary>
     /// Throws NullReferenceException if winScript is not on this GameObject.
     /// </summary>
+    void StartCutscene(string endMethod)
+    {
+        pendingCutsceneEnd = endMethod;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(true);
+        }
+        Invoke(endMethod, 7f);
+    }
+    void EndCutscene()
+    {
+        pendingCutsceneEnd = null;
+        if (skipButton != null)
+        {
+            skipButton.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Ends the running stop at once, as if its 7 s had passed. Does nothing when no stop is playing.
+    /// </summary>
+    public void onSkipCutscene()
+    {
+        if (string.IsNullOrEmpty(pendingCutsceneEnd))
+        {
+            return;
+        }
+        string endMethod = pendingCutsceneEnd;
+        CancelInvoke(endMethod);
+        if (endMethod == "afterCol1")
+        {
+            afterCol1();
+        }
+        else if (endMethod == "afterCol2")
+        {
+            afterCol2();
+        }
+        else
+        {
+            winPanl();
+        }
+    }
     void winPanl()
     {
+        EndCutscene();
         GetComponent<winScript>().enabled = true;
     }
     void afterCol1()
     {
+        EndCutscene();
         
         dustBin2[0].SetActive(true);
         dustBin2[1].SetActive(true);
@@ -202,6 +253,7 @@
     /// </summary>
     void afterCol2()
     {
+        EndCutscene();
 
         dustBin2[0].SetActive(true);
         dustBin2[1].SetActive(true);
